In the add-parts mode, rotating the preview only ever goes one way. To turn a part back by one step the user has to press Rotate three more times. The orientation is also forgotten whenever the mode starts again, so placing several parts the same way around means re-rotating each new preview. Users should be able to turn the preview either way: counter-clockwise when Shift is held with Rotate, and with a right click. A fresh preview should start in the orientation the user last chose, even in a later add-parts session.

Today the mode keeps one preview render, addItemRender, built in setupParts from the part chosen in the workspace picker. Rotate takes the preview's Rotation, adds one, and wraps anything above 3 back to 0. It then pivots the render around its snapped bounds centre using Editor.MesuerBoundsCenter and RotateAt, and calls Update. There is no way to step the other way. The right mouse button handlers are empty, and Rotate ignores the modifier keys.

The orientation also has no memory beyond the current preview. When setupParts rebuilds the preview because the picker's choice changes, it carries the old render's Position and Rotation over. The first setup is different: the one from initEditor, or one after the picker was emptied and the preview erased. There pos is null, and nothing is applied to the new render. The new BordItem has no Rotation assigned, so the preview probably starts at rotation 0. Every new session therefore starts unrotated, even if the user has just placed ten parts turned twice.

A concrete case shows the cost. With the preview at rotation 1, wanting rotation 0 takes three Rotate presses today: 1 becomes 2, 2 becomes 3, and 3 wraps to 0. With a reverse step it is one press. Likewise, finishing a placement at rotation 2 and entering the mode again gives a preview at rotation 0 today. After the change it gives rotation 2.

The direction logic should live in one place, so I am moving the body of Rotate into a helper, rotatePreview, that takes a step of +1 or -1. It adds the step, wraps above 3 to 0 and below 0 to 3, and does the same pivot and Update as before. Rotate then reads Keyboard.Modifiers the same way OnMouseLeftButtonDown already reads Ctrl, and passes -1 when Shift is held. Otherwise it passes +1. Without Shift, the result is exactly the present clockwise step with the same wrap. Rotate still returns true whether or not a preview exists.

For the right click, OnMouseRightButtonDown is currently empty, so giving it the reverse step takes nothing away from this mode. The caller probably routes right-button presses to the active mode as it does the left ones, though that still has to be checked. With no preview the helper returns at once, so a right click while the picker is empty still does nothing.

To remember the orientation across sessions it has to outlive the editor instance. The mode object is created anew each time the add-parts mode is entered, via new EditAddParts() in the mode switch, so an instance field would be lost. A static int, lastRotation, holds the most recent orientation. The helper writes it after every rotation. In setupParts, the branch where pos is null now assigns lastRotation to the fresh render's Rotation. The existing branch still restores the previous render's position and rotation when it exists. Those two sources agree in practice, because the carried rotation only ever changed through the helper.

I considered recording the orientation at placement time in OnMouseLeftButtonDown instead. But the placed item copies addItemRender.Rotation, and that value only changes through rotation. Updating the memory in the helper is enough, and a user who rotates and then cancels still gets that orientation back next time. That seems the more useful behaviour: the user chose the orientation, whether or not a part was placed.

I also thought about keeping a separate orientation per part type. The present code already carries the rotation across a picker change, so a single shared orientation matches what users see when switching parts mid-session. A per-part memory would contradict that and would need a key for Parts that I would rather not assume.

Setting Rotation directly on a newly created render, rather than calling RotateAt, follows what setupParts already does when it restores the carried rotation. At that point there is no meaningful pivot, because the render still sits wherever Create put it until the first mouse move. The next mouse move sets Position to the snapped point as before, and the preview is then drawn rotated at the cursor, just as a carried rotation is today.

Edge cases: lastRotation starts at 0, so the very first session behaves exactly as now. The helper only ever stores values from 0 to 3, so a remembered value cannot push the preview outside the range the wrap logic expects. Cancel and endEditor erase the preview but leave lastRotation alone, which is intended. Shift together with Ctrl during Rotate only affects the direction. Ctrl matters only on left-click placement, which keeps copying the preview's rotation into the new item, so rotating counter-clockwise and then clicking places a part with that orientation.

The header comment describing the mode says Rotate turns the preview one step, and the comment in setupParts says nothing is applied on the first setup. Both become incomplete, so I am rewriting them to describe the two directions, the right click and the remembered starting orientation.

A test should pin down the wrap in both directions. Clockwise from 3 gives 0, counter-clockwise from 0 gives 3, and counter-clockwise from 2 gives 1. It should also cover the memory: after rotating to 2 in one EditAddParts instance, a new instance set up with a selected part should show a preview with Rotation 2. Cancelling after a rotation should not reset that value.

Finally, a right-click check: with no part selected, OnMouseRightButtonDown must leave addItemRender null and not throw. With a part selected, it must lower the preview's Rotation by one step, wrapping 0 to 3.

@@ -1,8 +1,10 @@
 /*
  * An editor mode for placing copies of the part chosen in the workspace parts picker. setupParts
  * builds a preview render for WireWorkspace.This.SelectParts with PastePending status, keeping the
- * old preview's position and rotation when the choice changes. Mouse moves drag the preview, and
- * Rotate turns it one step around its snapped bounds centre. A left click adds a board item with
+ * old preview's position and rotation when the choice changes. A preview built from scratch starts
+ * in the orientation last chosen in any add-parts session. Mouse moves drag the preview. Rotate
+ * turns it one step clockwise around its snapped bounds centre, or one step counter-clockwise while
+ * Shift is held, and a right click also turns it counter-clockwise. A left click adds a board item with
  * the same parts and rotation at the snapped point. Without Ctrl the preview is removed and the
  * mode ends; with Ctrl it stays for more placements.
  */
@@ -27,6 +29,12 @@
         /// after a plain-click placement, or after Cancel.
         /// </summary>
         BordItemRender addItemRender;
+        /// <summary>
+        /// Orientation last chosen for a preview, 0 to 3. It is static so that it outlives this
+        /// editor instance: a new add-parts session starts its preview turned the same way the
+        /// previous session left it. Only rotatePreview writes it.
+        /// </summary>
+        static int lastRotation = 0;
 
         /// <summary>
         /// Any existing selection is cleared before the preview appears.
@@ -63,11 +71,16 @@
                 item.Parts = WireWorkspace.This.SelectParts;
                 addItemRender = BordItemRender.Create(item);
                 // On the first setup pos stays null. The render keeps whatever position Create
-                // gives it until the first mouse move.
+                // gives it until the first mouse move, but takes the remembered orientation so the
+                // user does not have to rotate every new preview again.
                 if (pos != null)
                 {
                     addItemRender.Position = pos;
                     addItemRender.Rotation = rotate;
+                }
+                else
+                {
+                    addItemRender.Rotation = lastRotation;
                 }
                 // The preview uses the same PastePending status that EditSelector gives to pasted
                 // items before they are committed.
@@ -118,20 +131,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Turns the preview one step clockwise, or one step counter-clockwise while Shift is held.
+        /// </summary>
         public override bool Rotate(EditContext st, Point rawPos, OffsetPosition snapPos)
         {
-            if (addItemRender != null)
-            {
-                // Rotation cycles through 0, 1, 2, 3 and then wraps; for example, 3 becomes 0.
-                int rot = addItemRender.Rotation + 1;
-                if (rot > 3) rot = 0;
-
-                // The pivot is the centre of the preview's current bounds, snapped to the grid.
-                OffsetPosition center = Editor.MesuerBoundsCenter(addItemRender);
-                addItemRender.RotateAt(rot, center);
-                addItemRender.Update();
-            }
+            bool shift = ((Keyboard.Modifiers & ModifierKeys.Shift) != 0);
+            rotatePreview(shift ? -1 : 1);
             return true;
+        }
+
+        /// <summary>
+        /// Turns the preview by one step: +1 is clockwise, -1 is counter-clockwise. The chosen
+        /// orientation is remembered for the next preview built from scratch.
+        /// </summary>
+        protected void rotatePreview(int step)
+        {
+            if (addItemRender == null) return;
+
+            // Rotation cycles through 0, 1, 2, 3 and wraps in both directions; for example, 3
+            // becomes 0 clockwise and 0 becomes 3 counter-clockwise.
+            int rot = addItemRender.Rotation + step;
+            if (rot > 3) rot = 0;
+            if (rot < 0) rot = 3;
+
+            // The pivot is the centre of the preview's current bounds, snapped to the grid.
+            OffsetPosition center = Editor.MesuerBoundsCenter(addItemRender);
+            addItemRender.RotateAt(rot, center);
+            addItemRender.Update();
+
+            lastRotation = rot;
         }
 
         /// <summary>
@@ -191,8 +220,13 @@
         {
         }
 
+        /// <summary>
+        /// A right click turns the preview one step counter-clockwise. Without a preview it does
+        /// nothing.
+        /// </summary>
         public override void OnMouseRightButtonDown(EditContext s, Point rawPos, OffsetPosition snapPos)
         {
+            rotatePreview(-1);
         }
 
         public override void OnMouseRightButtonUp(EditContext s, Point rawPos, OffsetPosition snapPos)
